A PEP lookup by CPF only ever reads the first page of the Portal da Transparência results, so a person with more records than fit on one page comes back with an incomplete list and no sign that anything is missing. The lookup should return every record the API holds for that CPF, in API order. If any page fails, the whole lookup should fail rather than return a partial list.

ListPepsByCpfAsync builds a single request whose query ends in a literal pagina=1 and returns whatever that response contains. The endpoint is paginated, as the parameter itself shows, so anything from page 2 onwards is dropped. The caller cannot tell: it gets an ordinary list with no hint that it is only the beginning. PepService awaits this method with just a CPF, so it has no way to ask for the rest. For a check on politically exposed persons, a missing record may be the one that matters.

I want the method to keep its signature and do the paging itself. It asks for page 1, then 2, and so on, appending each page to one list until an empty page arrives. The request and parsing code moves into a private helper that takes the CPF and a page number. That split also suits HttpRequestMessage, which cannot be sent twice: each page gets its own request, with its own API key header, and both request and response are disposed before the next page starts.

The stop condition needs some thought. Stopping at the first page shorter than a full one would save a request, but it means hard-coding a page size that nothing in this code states, and a wrong guess would bring the truncation back. An empty array is already a normal answer here, so I use that. The price is one extra GET whenever there is at least one record. It also relies on the API returning an empty array past the last page, which is probably so but should be checked against the real service; an API that ignored pagina would keep the loop going.

Suppose a CPF has a full first page and three records on page 2. Today only pagina=1 is sent and those three are lost. With the loop, pagina=1, pagina=2 and pagina=3 are sent, the third is empty, and the result is the first page followed by the three. For a CPF with no records, page 1 is empty, so there is still exactly one request and an empty, non-null list.

Failures stay strict. EnsureSuccessStatusCode and the JsonException for a null body now apply to every page, so an error on page 2 fails the whole lookup instead of passing off page 1 as complete. A lookup can also take longer, since HttpClient applies its timeout to each request separately. Tests with a stub message handler should pin down the order across two filled pages, the pagina values sent, the single request for an empty first page, and the exception when a later page returns an error status. The comments that speak of one GET and of page 1 only have to change too.

@@ -1,8 +1,9 @@
 /*
  * Queries the Portal da Transparência data API for PEP records matching a CPF. The constructor
  * takes the injected HttpClient and sets its base address and timeout from
- * PortalTransparenciaConfig. ListPepsByCpfAsync then sends one GET per call with the API key
- * header and deserializes the JSON array into PortalTransparenciaPep objects.
+ * PortalTransparenciaConfig. ListPepsByCpfAsync then sends one GET per result page, each with the
+ * API key header, until a page comes back empty, and collects the deserialized
+ * PortalTransparenciaPep objects of all pages into one list.
  */
 using Melsano.AmpliaRegNg.Site.Configuration;
 using Microsoft.Extensions.Options;
@@ -74,9 +75,26 @@
 
         public async Task<List<PortalTransparenciaPep>> ListPepsByCpfAsync(string cpf)
         {
-            // Escaping the CPF keeps characters such as '&' from changing the query. Only page 1
-            // is requested.
-            using var request = new HttpRequestMessage(HttpMethod.Get, $"api-de-dados/peps?cpf={Uri.EscapeDataString(cpf)}&pagina=1");
+            var peps = new List<PortalTransparenciaPep>();
+
+            // The page size is not assumed here, so only an empty page ends the loop. An error on
+            // any page propagates, so a partial list is never returned.
+            for (var page = 1; ; page++)
+            {
+                var pagePeps = await getPepsPageAsync(cpf, page);
+                if (pagePeps.Count == 0)
+                {
+                    return peps;
+                }
+
+                peps.AddRange(pagePeps);
+            }
+        }
+
+        private async Task<List<PortalTransparenciaPep>> getPepsPageAsync(string cpf, int page)
+        {
+            // Escaping the CPF keeps characters such as '&' from changing the query.
+            using var request = new HttpRequestMessage(HttpMethod.Get, $"api-de-dados/peps?cpf={Uri.EscapeDataString(cpf)}&pagina={page}");
             request.Headers.Add(ApiKeyHeader, config.Value.ApiKey);
 
             using var response = await httpClient.SendAsync(request);
@@ -85,7 +103,7 @@
 
             var responseText = await response.Content.ReadAsStringAsync();
             // A JSON null body deserializes to null and becomes a JsonException, while an empty
-            // array comes back as an empty list.
+            // array comes back as an empty list, which marks the end of the results.
             return JsonConvert.DeserializeObject<List<PortalTransparenciaPep>>(responseText)
                 ?? throw new JsonException("Portal da Transparência returned an empty PEP response");
         }
